While a trophy room page turn is running, button presses are dropped without a word. If the slide never reports that it has finished, the screen ignores every button and the log says nothing about why. We want an error in the log when a press is dropped long after the turn began, with enough detail to diagnose it. Ordinary presses during a slide should stay quiet, and input handling should not change.

OnUIButtonPressed begins by checking m_AllowInput and returns at once when it is false. By the comment on that field, it is false from a page turn until OnPageComplete. That is right for a press landing mid-slide, but the same silent return also covers a slide whose completion never arrives, for instance because an animation event is missing or the animator is stalled. From then on every press takes the early return, the arrows included, and a dead screen leaves no trace. AllowInput only stores the flag, so nothing knows how long the block has lasted.

Logging every dropped press would be the smallest step, but impatient presses during a healthy slide are normal and would bury the one that matters. Releasing the block after a timeout is also tempting, yet that changes behaviour and hides the broken animation. So I keep the drop exactly as it is and only measure its age. AllowInput is the natural place to note the start time, since it receives the false value; the page turns are probably its only callers that pass false. I use Time.unscaledTime because a paused time scale could itself stall the slide, and scaled time would then stop as well and never reach the limit.

With the new lines, suppose a turn towards the second of three pages blocks input at 10.0 seconds. A press at 10.4 is dropped silently today and still is, because 0.4 is under the five second limit. A press at 16.0 is also silent today; now it is still dropped, but an error gives the object's name, the button type, 6.0 seconds and page 2 of 3. Another press at 17.0 adds nothing, since one report per blocked turn is enough. The page number adds one to m_CurrentPage, which I take to be zero-based and already moved to the target page when the slide starts; that is worth checking against the paging methods.

The flag that permits a report starts out false and becomes true only when AllowInput receives false. This matters because m_AllowInput is also false on a fresh component, and a press that early would otherwise be blamed on a page turn that never happened, with an age counted from startup. When AllowInput receives true the flag drops again, and the next turn gets a fresh start time and its own report. Five seconds is my guess at something well beyond any sensible slide; the real clip lengths still have to be compared with it.

A test should block input through a page turn, withhold the completion, and check that an early press logs nothing, a press past the limit logs one error, and a further press logs no second one. It should also confirm that all those presses leave the page unchanged, and that after a late completion the buttons respond again. The existing check on the trophy description text concerns selection and should not be affected.

@@ -29,6 +29,19 @@
         /// </summary>
         private bool m_AllowInput;
 
+        /// <summary>
+        /// Seconds without OnPageComplete after which a dropped press is reported as a stuck turn.
+        /// </summary>
+        private const float kStuckPageTurnSeconds = 5f;
+        /// <summary>
+        /// Unscaled time at which AllowInput last blocked input.
+        /// </summary>
+        private float m_InputBlockedTime;
+        /// <summary>
+        /// True while a page turn blocks input and has not yet been reported as stuck.
+        /// </summary>
+        private bool m_CanReportStuckTurn;
+
         [Header("Trophy Room UI")]
         [SerializeField]
         private TrophyButton[] m_TrophyButtons;
@@ -192,6 +205,26 @@
         private void AllowInput(bool i_AllowInput)
         {
             m_AllowInput = i_AllowInput;
+            m_CanReportStuckTurn = !i_AllowInput;
+            if (!i_AllowInput)
+            {
+                m_InputBlockedTime = Time.unscaledTime;
+            }
+        }
+
+        /// <summary>
+        /// Logs a dropped press once per page turn, and only when the turn is long overdue.
+        /// </summary>
+        private void ReportStuckPageTurn(string i_ButtonType)
+        {
+            float blockedSeconds = Time.unscaledTime - m_InputBlockedTime;
+            if (!m_CanReportStuckTurn || blockedSeconds < kStuckPageTurnSeconds)
+            {
+                return;
+            }
+            m_CanReportStuckTurn = false;
+            Debug.LogErrorFormat(this.gameObject, "TrophyRoomUI.OnUIButtonPressed '{0}' - Dropped '{1}', no OnPageComplete {2:0.0}s after turning to page {3} of {4}.",
+                this.name, i_ButtonType, blockedSeconds, m_CurrentPage + 1, m_NumberOfPages);
         }
 
         /// <summary>
@@ -202,6 +235,7 @@
         {
             if (!m_AllowInput)
             {
+                ReportStuckPageTurn(buttonType);
                 return;
             }
             if (buttonType == UnoUIButtonDefinitions.kTrophyRoom_PageLeft)
